The synchronization log exists only in the panel. The message list is trimmed when it grows large, and Clear empties it, so the record of a long run is soon gone and cannot be kept or passed on.

Let the user write the messages currently shown to a text file from the panel's bar, also while a synchronization runs. Warnings should be included only when the Warnings toggle shows them, and should be recognisable without colour. Each message needs its date and time. The action should be unavailable when no messages are shown, and a failed write should be reported to the user.

The panel keeps its log in a plain in-memory list that is also the grid's data source. That list shrinks in two ways: it is trimmed when it grows large, and the Clear click calls messages.Clear(). Neither leaves anything behind. For a synchronizer that matters, because the messages people want to study or send to someone else are often those of a run that has already finished.

What I want is an ordinary bar button, captioned Save..., that writes the log to a text file the user picks. It belongs beside Clear, since both act on the whole list. I put it after Clear and keep the separator that Clear's link already starts, so Start, Stop and Clear keep their order. It takes item id 18, the next free one, and MaxItemId goes from 18 to 19 to match.

The first real decision is which rows go into the file. Today the filter handler returns at once when Warnings is checked; otherwise it hides any message whose colour equals Color.Yellow. Writing the entire list regardless would be simple, but a user who sees three rows would get a file with perhaps hundreds of lines that were never on screen. I prefer the file to match the grid, with the Warnings toggle deciding for both.

To keep the two from drifting apart, the rule moves into one place. isWarning holds the colour comparison, and isHidden combines it with the toggle. The filter handler then asks isHidden instead of checking the toggle and the colour itself. With the toggle checked, isHidden is false for every message, so the handler does nothing, just as the early return does now. The bounds check on the list index and the null test stay, so a row without a matching message is still left to default filtering.

The second decision is when the button can be used. Clear is currently switched on in reportProgress once messages arrive and switched off after a click on Clear. Save cannot simply copy that. Suppose a run has produced a single yellow message while Warnings is unchecked: the grid looks empty, yet under the present lines Clear is enabled. An equally enabled Save would write an empty file.

So updateLogButtons computes both states from the list. Clear is enabled when messages.Count is above zero, and Save when at least one message is not hidden. In the yellow example Clear comes out enabled and Save disabled; checking Warnings turns Save on, because the toggle's handler now refreshes the buttons too. Unchecking it turns Save off again. For Clear the outcome is what it is today: on after messages arrive, off after the list is emptied.

The Any call stops at the first shown message, so it only walks the whole list when everything in it is a hidden warning. It happens right after messages have been added and the grid refreshed, which is already work over the list, so I see no reason to maintain a separate counter of visible rows. A counter would have to follow additions, trimming, clearing and the toggle, which is four chances to get it wrong.

The save dialog is modal, but it still lets window messages through, so progress can probably keep arriving while the user is choosing a name. That could add rows or trim away the ones the user wanted. I therefore collect the shown messages into their own list before the dialog opens. The file then holds what was on display at the click, whatever happens to the log in the meantime. Cancelling the dialog returns null for the name, and nothing is written.

Colour does not survive in plain text, so a yellow message is marked with [Warning] after its timestamp. Yellow is the only colour the filter gives a meaning, and I do not want to invent labels for others. The timestamp carries the date as well as the time, since a log can cross midnight and a file may be opened on another day. It is formatted with the invariant culture so that files from differently configured machines read and sort alike.

Messages can contain line breaks. Written straight out, the second line of a message would look like an entry without a time. I split on the usual line breaks and indent continuation lines to the width of the prefix. Take a yellow message stamped 2024-03-05 14:07:09 with the text "Item skipped", a line break, and "No stock". With Warnings checked, the file gets "2024-03-05 14:07:09 [Warning] Item skipped" and then "No stock" behind 30 spaces. Were the same message not yellow, the first line would lack the marker and the indent would be 20 spaces. With Warnings unchecked, the yellow one does not appear at all.

A message with null or empty text becomes an empty line without a timestamp. Such a message is probably there as a spacer between groups, and a bare time in the file would only add noise. Testing for it first also means the split never sees a null string.

Writing can fail for everyday reasons: the target is open in another program, the disk is full, or the folder is read-only. These surface as IOException or UnauthorizedAccessException, and I catch those two and show the exception's text in a message box. Anything else would point to a programming mistake and should not be swallowed. The log in memory is untouched by a failed write, so the user can pick another location and try again. I use UTF-8 with its byte order mark so that simple editors recognise accented text.

I considered the grid's own export facilities as an alternative. They would write the table as it is laid out, which leaves the warning marker, the full date and the treatment of multi-line messages to be bolted on through display settings. Composing the lines directly is short and leaves the grid's appearance alone. The button has no icon for now, because that needs an image resource added separately; the caption says enough.

Tests should pin down the formatting first: a plain message, a yellow one, one with a line break, and one with empty text. Next comes the agreement between toggle, filter and button: a log of only yellow messages leaves Save disabled until Warnings is checked, and one ordinary message enables it in either position. Clear should leave both buttons disabled. By hand, I would still check saving while a synchronization is running, overwriting a file that is locked elsewhere, and cancelling the dialog.

@@ -4,9 +4,13 @@
  * the startSync and stopSync delegates, which the owner assigns. The owner drives the panel by
  * calling updateState to switch between busy and idle, and reportProgress to add messages and set
  * the percentage. The message list is the grid's data source and is trimmed when it grows large.
- * Rows with a yellow colour are filtered out unless Warnings is checked.
+ * Rows with a yellow colour are filtered out unless Warnings is checked. A Save button writes the
+ * rows that pass this filter to a text file chosen by the user.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using GarraTix;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
@@ -46,6 +50,18 @@
         private RepositoryItemMemoEdit repositoryMessageColumn;
         private BarButtonItem clearButton;
         private BarCheckItem warningsCheck;
+        private BarButtonItem saveButton;
+
+        /// <summary>
+        /// Timestamp of a saved message; it has the date too, because a log can cross midnight and
+        /// the file may be read on another day.
+        /// </summary>
+        private const string savedTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The two-character break comes first, so that it is not split twice.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Grid data source; a plain List sends no change notifications, so every change is
@@ -102,7 +118,7 @@
                     gridView.MoveLastVisible();
                 }
 
-                clearButton.Enabled = true;
+                updateLogButtons();
             }
             timeLeftProgressBar.EditValue = percents;
             timeLeftProgressBar.Refresh();
@@ -127,7 +143,7 @@
             messages.Clear();
             gridControl.RefreshDataSource();
 
-            clearButton.Enabled = false;
+            updateLogButtons();
         }
 
         /// <summary>
@@ -167,16 +183,91 @@
         /// </summary>
         private void warningsCheck_CheckedChanged(object sender, ItemClickEventArgs e) {
             gridControl.RefreshDataSource();
+            updateLogButtons();
+        }
+
+        private static bool isWarning(SyncMessage message) {
+            return message.color == Color.Yellow;
+        }
+
+        /// <summary>
+        /// The single rule for what is left out, shared by the grid and the saved file.
+        /// </summary>
+        private bool isHidden(SyncMessage message) {
+            return !warningsCheck.Checked && isWarning(message);
+        }
+
+        /// <summary>
+        /// Clear needs any message at all, Save needs at least one that is shown.
+        /// </summary>
+        private void updateLogButtons() {
+            clearButton.Enabled = messages.Count > 0;
+            saveButton.Enabled = messages.Any(m => !isHidden(m));
+        }
+
+        private void saveButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+            // Collected before the dialog opens, because progress can still arrive and trim the
+            // list while the user is choosing a file.
+            var shownMessages = messages.Where(m => !isHidden(m)).ToList();
+
+            var fileName = askSaveFileName();
+            if (fileName == null) {
+                return;
+            }
+
+            try {
+                var lines = shownMessages.SelectMany(m => formatMessage(m)).ToArray();
+                File.WriteAllLines(fileName, lines, Encoding.UTF8);
+            } catch (IOException ex) {
+                showSaveError(ex);
+            } catch (UnauthorizedAccessException ex) {
+                showSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the user cancels the dialog.
+        /// </summary>
+        private string askSaveFileName() {
+            using (var dialog = new SaveFileDialog()) {
+                dialog.Title = "Save message list";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "sync-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm", CultureInfo.InvariantCulture) + ".txt";
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        private void showSaveError(Exception ex) {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, "The message list could not be saved.\n" + ex.Message,
+                "Save message list", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns one message into lines of the saved file. Warnings are marked in words, since the
+        /// colour is lost; a message without text becomes an empty line.
+        /// </summary>
+        private static IEnumerable<string> formatMessage(SyncMessage message) {
+            if (string.IsNullOrEmpty(message.message)) {
+                yield return string.Empty;
+                yield break;
+            }
+
+            var prefix = message.time.ToString(savedTimeFormat, CultureInfo.InvariantCulture)
+                + (isWarning(message) ? " [Warning] " : " ");
+            // Continuation lines are indented, so that only a new message starts with a time.
+            var indent = new string(' ', prefix.Length);
+            foreach (var line in message.message.Split(lineBreaks, StringSplitOptions.None)) {
+                yield return prefix + line;
+                prefix = indent;
+            }
         }
 
         private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e) {
-            if (warningsCheck.Checked) {
-                return;
-            }
             // The index is bounds-checked against the list, and null means the row is left to
             // default filtering.
             var message = e.ListSourceRow >= 0 && e.ListSourceRow < messages.Count ? messages[e.ListSourceRow] : null;
-            if (message != null && message.color == Color.Yellow) {
+            if (message != null && isHidden(message)) {
                 // Handled must be set, or the grid ignores Visible = false.
                 e.Visible = false;
                 e.Handled = true;
@@ -203,6 +294,7 @@
             this.startButton = new BarButtonItem();
             this.stopButton = new BarButtonItem();
             this.clearButton = new BarButtonItem();
+            this.saveButton = new BarButtonItem();
             this.timeLeftProgressBar = new BarEditItem();
             this.repositoryTimeLeftProgressBar = new RepositoryItemProgressBar();
             this.warningsCheck = new BarCheckItem();
@@ -240,8 +332,9 @@
             this.stopButton,
             this.clearButton,
             this.timeLeftProgressBar,
-            this.warningsCheck});
-            this.barManager.MaxItemId = 18;
+            this.warningsCheck,
+            this.saveButton});
+            this.barManager.MaxItemId = 19;
             this.barManager.RepositoryItems.AddRange(new RepositoryItem[] {
             this.repositoryTimeLeftProgressBar});
             // 
@@ -255,6 +348,7 @@
             new LinkPersistInfo(this.startButton),
             new LinkPersistInfo(this.stopButton),
             new LinkPersistInfo(this.clearButton, true),
+            new LinkPersistInfo(this.saveButton),
             new LinkPersistInfo(this.timeLeftProgressBar),
             new LinkPersistInfo(this.warningsCheck, true)});
             this.operationBar.OptionsBar.AllowQuickCustomization = false;
@@ -295,6 +389,16 @@
             this.clearButton.Name = "clearButton";
             this.clearButton.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             this.clearButton.ItemClick += new ItemClickEventHandler(this.clearButton_ItemClick);
+            // 
+            // saveButton
+            // 
+            this.saveButton.Caption = "Save...";
+            this.saveButton.Enabled = false;
+            this.saveButton.Hint = "Save shown messages to a text file";
+            this.saveButton.Id = 18;
+            this.saveButton.Name = "saveButton";
+            this.saveButton.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+            this.saveButton.ItemClick += new ItemClickEventHandler(this.saveButton_ItemClick);
             // 
             // timeLeftProgressBar
             //
